A payment notice that arrives without a payment date keeps DateTime.MinValue there, so any screen or list that shows the date as it stands prints the first of January of year 1, and such notices sort ahead of every real one on the same bill. Each reader has to know about that value and pick a substitute alone.

The notice should tell whether it has a payment date, and give one date fit for showing and sorting: the payment date, else the time received, else nothing. Bound views should follow when either date changes. Stored data and existing properties keep their values.

Received and PaymentDate are both plain DateTime properties, and the comment above the first one already says what follows from that: an unset value holds DateTime.MinValue, not null. The class states the convention but gives its readers no help with it. Anyone who shows PaymentDate must remember to test for the minimum value, and anyone who wants a sensible replacement must decide alone that the time of receipt is the next best thing.

This matters more because one bill can gather several payments. The bill exposes them as an XPCollection of this class, and a list of that sort naturally wants a date column and an order by date. With PaymentDate alone, every undated notice lands at the beginning of time, ahead of payments that really came first. The rule for the fallback belongs with the two dates it combines, so I put it on the notice and not on the bill or in a screen.

I add two read-only properties. HasPaymentDate answers the yes or no question, and EffectiveDate gives PaymentDate when it is set, Received when only that is set, and null when neither is. Null is the honest answer for the last case: returning DateTime.MinValue there would hand the same trap to the next reader under a new name. Both properties rest on one private test, IsDateSet, so the meaning of "unset" is written in code exactly once.

The obvious alternative is to make PaymentDate itself nullable. That would be cleaner in a new class, but it changes the type of a public property, and code elsewhere that assigns it to a DateTime would stop compiling. Another alternative is to fill PaymentDate from Received when a notice comes in. That would store a guess as if it were a fact, and afterwards nobody could tell the two apart. Working the value out on reading avoids both problems.

The new properties must not reach the database, so I mark them NonPersistent even though they have no setter. The attribute makes the intent plain and keeps the table as it is. The price is that a server-side filter or sort cannot use EffectiveDate; it works on objects already in memory. A PersistentAlias expression could lift that limit, but it would have to express the unset date in criteria language, and how that value compares once it is in the database needs checking first. For the payments of a single bill, ordering in memory should be enough.

A computed property in a bound object goes stale unless somebody announces it. Today each of the two setters hands its value to SetPropertyValue and does nothing more, so only Received or PaymentDate is announced. SetPropertyValue returns whether the value really changed, and I use that result to announce the dependants. A change of PaymentDate can affect both new properties, so its setter announces both. A change of Received matters to EffectiveDate only while there is no payment date, so its setter checks HasPaymentDate first and otherwise stays quiet.

Those announcements go through a small helper that skips them while IsLoading is true. XPO probably fills the object through the same setters when it reads a row, and at that moment the second date may not have arrived yet, so an announcement would describe a half-filled object. Outside loading, a handler of the change event sees extra property names after the one it already gets. A handler that reacts to every name without looking would run more often, which is worth a check among the subscribers.

Take a notice with Received at 5 March 2024 10:15 and no payment date. At present the only payment date a reader gets is 1 January 0001 00:00. With the new properties, PaymentDate still returns that value, HasPaymentDate is false and EffectiveDate is 5 March 2024 10:15. If PaymentDate is then set to 4 March 2024 18:30, HasPaymentDate turns true, EffectiveDate becomes 4 March 2024 18:30, and both are announced. Moving Received to 11:00 after that leaves EffectiveDate alone and announces only Received.

Clearing works in the other direction: assigning DateTime.MinValue to PaymentDate brings EffectiveDate back to the time received. I do not convert between time zones. If the two dates are recorded with different kinds, the mixture in one column could be off by some hours, and that depends on the code that fills them, which still has to be checked. Any serializer or automatically built grid that walks all public properties may also pick up the two new ones, so those uses deserve a look.

Tests should pin down the four combinations of set and unset dates, including null when both are missing and the payment date winning even when it is later than the receipt. They should also record the announced names: EffectiveDate after a change of Received only while undated, both names after a change of PaymentDate, and none when the same value is assigned again. A last check should confirm that the mapped columns of the class stay as they are.

@@ -2,7 +2,9 @@
  * Stores one payment notice tied to a MobyPay bill: time received, raw JSON, result, receipt URL,
  * payment date and payment method type. The MobyPayBill reference is the single-valued end of the
  * bill's MobyPayPayment collection, so one bill can gather several payments. All setters go
- * through SetPropertyValue for XPO change tracking.
+ * through SetPropertyValue for XPO change tracking. HasPaymentDate and EffectiveDate are worked
+ * out from the two dates and never stored; the setters of those dates announce them when they
+ * may have changed.
  */
 using System;
 using DevExpress.Xpo;
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Received and PaymentDate are non-nullable DateTime, so an unset value holds
-        /// DateTime.MinValue rather than null.
+        /// DateTime.MinValue rather than null. IsDateSet is the one test for that, and
+        /// EffectiveDate gives readers a date that is safe to show.
         /// </summary>
         private DateTime _received;
 
@@ -29,7 +32,12 @@
         public DateTime Received
         {
             get { return _received; }
-            set { SetPropertyValue<DateTime>(nameof(Received), ref _received, value); }
+            set
+            {
+                // Received only counts towards EffectiveDate while there is no payment date.
+                if (SetPropertyValue<DateTime>(nameof(Received), ref _received, value) && !HasPaymentDate)
+                    NotifyDerived(nameof(EffectiveDate));
+            }
         }
 
         private string _json;
@@ -88,7 +96,14 @@
         public DateTime PaymentDate
         {
             get { return _PaymentDate; }
-            set { SetPropertyValue("PaymentDate", ref _PaymentDate, value); }
+            set
+            {
+                if (SetPropertyValue("PaymentDate", ref _PaymentDate, value))
+                {
+                    NotifyDerived(nameof(HasPaymentDate));
+                    NotifyDerived(nameof(EffectiveDate));
+                }
+            }
         }
 
         private string _payment_method_type;
@@ -100,5 +115,45 @@
             get { return _payment_method_type; }
             set { SetPropertyValue<string>(nameof(PaymentMethodType), ref _payment_method_type, value); }
         }
+
+        /// <summary>
+        /// True when the notice carries a payment date of its own.
+        /// </summary>
+        [NonPersistent]
+        [DisplayName("HasPaymentDate")]
+        public bool HasPaymentDate
+        {
+            get { return IsDateSet(_PaymentDate); }
+        }
+
+        /// <summary>
+        /// The date to show and sort by: PaymentDate when set, otherwise Received, and null when
+        /// neither is set.
+        /// </summary>
+        [NonPersistent]
+        [DisplayName("EffectiveDate")]
+        public DateTime? EffectiveDate
+        {
+            get
+            {
+                if (IsDateSet(_PaymentDate))
+                    return _PaymentDate;
+                if (IsDateSet(_received))
+                    return _received;
+                return null;
+            }
+        }
+
+        private static bool IsDateSet(DateTime date)
+        {
+            return date != DateTime.MinValue;
+        }
+
+        // While XPO loads the object the other date may still be missing, so nothing is announced.
+        private void NotifyDerived(string propertyName)
+        {
+            if (!IsLoading)
+                OnChanged(propertyName);
+        }
     }    
 }
